GetCodeList can return the same code more than once when both a general override and an override for the requested state exist, or when a code has both a general and a state base row. The list also comes back in base sequence order even where an override changes the sequence. Each code should appear once. For the sequence and for the description separately, the most specific value available should win, with overrides ahead of base rows. The list should follow the sequence numbers it returns, so callers can show it as it arrives.

GetCodeList answers one question: which codes may a field hold for a line of business and a state, and how should they be shown. The query joins base rows, alias b, to override rows, alias c, and uses COALESCE to prefer the override's Seq and Description. That is right when a code has at most one base row and at most one override. It goes wrong as soon as there are more.

The override join accepts a row whose StateCd is the requested state and also a row whose StateCd is NULL. Nothing chooses between them, so a code with both kinds joins twice and comes out as two items. Each item shows one override laid over the base row, and a caller cannot tell which one is meant to count.

The base side has the same gap. The WHERE clause lets through a base row with a NULL StateCd and a base row for the requested state, so a code defined both ways is also listed twice. The loop adds every row it reads to the list, so nothing downstream of the query repairs this.

The ordering is a related fault. The query sorts by b.Seq and b.SISCode while it returns COALESCE(c.Seq, b.Seq). An override that moves a code to the top of the list changes the number on the item but not its position. The two faults belong together, because the right position is only known once the winning sequence is known.

Take state TX, and code 01 with a general base row of Seq 10 and "Owner". A general override gives it "Named Owner" with a NULL Seq, and a TX override gives it Seq 5 with a NULL Description. Code 02 has only a base row, Seq 8 and "Tenant". Today the result is three items: 02 with 8 and "Tenant", then 01 twice, once as 10 and "Named Owner" and once as 5 and "Owner". No item has the combination the data describes, and the item numbered 5 sits after the one numbered 8.

The wanted result is two items: 01 with 5 and "Named Owner", then 02 with 8 and "Tenant". This shows that picking one whole winning row is not enough. The present COALESCE already falls through field by field from an override to its base row, so an override may fill in only one column. I keep that rule and extend it across all the levels.

I rank each value by its origin: 1 for a general base row, 2 for a base row of the state, 3 for a general override, 4 for a state override, and 0 when the value is NULL at every level that row offers. A general override stays above a state base row because that is what the query does now when those are the only two rows. Changing that would alter results that are not ambiguous today.

The query can work out the ranks beside the values it already returns, one for Seq and one for Description. For code 01, the row joined to the general override carries sequence rank 1 and description rank 3, and the row joined to the TX override carries 4 and 1. Taking the highest rank for each field gives 5 and "Named Owner". It does not matter which of the two rows is read first.

I considered doing everything in SQL by splitting c into a state join and a general join with a three-part COALESCE. That settles the overrides neatly, but it leaves the double base rows, and it still duplicates if the code name view yields several rows for one alias. Grouping by code after reading covers all of these with one rule, and the SQL joins and filters stay as they are. The cost is a small private helper class inside the service.

The grouping compares codes ordinally. Duplicates made by the override join repeat the same base code exactly, so this catches them, and two codes that differ only in case remain separate items. When one alias reaches the same code through more than one code name, that code also collapses to one item. I think that is what a caller filling a field wants, since such items would store the same value.

A NULL code needs care. Because b is reached by a LEFT JOIN, a code name with no base rows gives a row in which Code is NULL, and the loop returns it as an item today. A dictionary cannot hold a null key, and such rows are not duplicates of a real code. I pass whether the code is present, and rows without one are kept as they are.

For the final order I sort in memory by the chosen sequence. LINQ's OrderBy is stable, so items with equal sequences keep the order in which the query delivered them, which is base sequence and then code under the database's own collation. Items with no sequence at any level go first, as SQL Server puts NULLs first in an ascending sort. A list without overrides or repeated codes therefore comes back exactly as it does now.

If two rows hold the same rank for a field, the data does not say which should win, and the first one read is kept. I add c.Seq to the end of the ORDER BY so that, between two overrides of equal standing over the same base row, the lower sequence is met first. Two such overrides with equal sequences and different descriptions remain ambiguous. I treat that as a matter for the data.

The signature and the item type do not change, and the parameters are built as before. Callers do see fewer items where duplicates existed, and a new order where overrides move a code. A test should pin down the 01 and 02 example, with the two override rows arriving in either order. It should also cover a code with both base rows, a general override over a state base row, equal sequences keeping the query's order, and a row with a NULL code surviving. A plain list of base rows should come back unchanged.

@@ -3,13 +3,16 @@
  * database proxies. SimpleSearch runs a stored procedure, passing the caller's employee id along
  * with the search arguments, and returns at most 100 results. GetPolicy hands the version id to
  * PolicyLoader.LoadPolicy, which assembles the whole policy. GetCodeList queries the system
- * database for the codes of one field, letting state overrides replace the base sequence and
- * description.
+ * database for the codes of one field and returns each code once. Overrides replace the base
+ * sequence and description, values for the requested state win over general ones, and the list is
+ * ordered by the resulting sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IdentityModel.Tokens;
+using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -125,29 +128,48 @@
     /// <summary>
     /// Retrieves the list of code options for the specified code field
     /// </summary>
-    /// <param name="lobCd"></param>
-    /// <param name="stateCd"></param>
-    /// <param name="codeName"></param>
-    /// <returns>A list of codes and descriptions for the specified field</returns>
+    /// <remarks>
+    /// Sequence and description are resolved separately for each code. The first value found wins,
+    /// looking at the state's override, the general override, the state's base row and the general
+    /// base row, in that order.
+    /// </remarks>
+    /// <param name="lobCd">Line of business the code field belongs to</param>
+    /// <param name="stateCd">State whose codes and overrides apply</param>
+    /// <param name="codeName">Alias of the code field</param>
+    /// <returns>
+    /// A list of codes and descriptions for the specified field, one item per code, ordered by the
+    /// returned sequence
+    /// </returns>
     public CodeDescriptionList GetCodeList(string lobCd, string stateCd, string codeName)
     {
       var ctx = new CallContext();
       // Alias a gives the code names defined for the LOB and alias. Alias b gives the base codes,
       // those whose OverrideInd is not 'O'. Alias c gives override rows for the same code that
       // apply to the requested state or to no state. COALESCE takes Seq and Description from the
-      // override when one exists, or from the base row otherwise, while Code always comes from the
-      // base row. A base row with a NULL StateCd passes the state filter for any state. Sorting
-      // uses the base sequence even when an override sequence is returned.
+      // override when it has a value, or from the base row otherwise, while Code always comes from
+      // the base row. A base row with a NULL StateCd passes the state filter for any state.
+      //
+      // One code can therefore come back in several rows. The rank columns say where each value was
+      // taken from, so that CodeListResolver can keep the most specific one: 4 is an override for
+      // the state, 3 a general override, 2 a base row for the state, 1 a general base row, and 0
+      // means that there is no value. The row order only settles ties, because the final order
+      // depends on the sequence that wins.
       const string CMD = @"SELECT COALESCE(c.Seq, b.Seq) AS Seq,
 	                                 b.SISCode AS Code,
-	                                 COALESCE(c.Description, b.Description) AS Description
+	                                 COALESCE(c.Description, b.Description) AS Description,
+	                                 CASE WHEN c.Seq IS NOT NULL THEN (CASE WHEN c.StateCd IS NULL THEN 3 ELSE 4 END)
+	                                      WHEN b.Seq IS NOT NULL THEN (CASE WHEN b.StateCd IS NULL THEN 1 ELSE 2 END)
+	                                      ELSE 0 END AS SequenceRank,
+	                                 CASE WHEN c.Description IS NOT NULL THEN (CASE WHEN c.StateCd IS NULL THEN 3 ELSE 4 END)
+	                                      WHEN b.Description IS NOT NULL THEN (CASE WHEN b.StateCd IS NULL THEN 1 ELSE 2 END)
+	                                      ELSE 0 END AS DescriptionRank
                                  FROM (SELECT DISTINCT * FROM vPOL_POLLOBCode) a
                                  LEFT JOIN (SELECT * FROM vPOL_AllCodeList WHERE NOT COALESCE(OverrideInd, '') = 'O') b
                                      ON a.POLCodeNameID = b.POLCodeNameID
                                  LEFT JOIN (SELECT * FROM vPOL_AllCodeList WHERE OverrideInd = 'O' AND COALESCE(StateCd, @StateCd) = @StateCd) c
                                      ON a.POLCodeNameID = c.POLCodeNameID AND b.SISCode = c.SISCode
                                  WHERE a.LOBCd = @LOBCd AND COALESCE(b.StateCd, @StateCd) = @StateCd AND a.Alias = @CodeName
-                                 ORDER BY b.Seq, b.SISCode";
+                                 ORDER BY b.Seq, b.SISCode, c.Seq";
       SqlCommand cmd = new SqlCommand(CMD);
       // Each VarChar size comes from the argument's length, so a null lobCd, stateCd or codeName
       // throws here.
@@ -158,7 +180,7 @@
       p = cmd.Parameters.Add("@CodeName", SqlDbType.VarChar, codeName.Length);
       p.Value = codeName;
 
-      var list = new CodeDescriptionList();
+      var resolver = new CodeListResolver();
       // Code lists are read through SysDatabaseProxy, while search and policy loading use
       // DatabaseProxy.
       using (var reader = ctx.Agency.SysDatabaseProxy.ExecuteReader(cmd))
@@ -166,6 +188,8 @@
         var iSeq = reader.GetOrdinal("Seq");
         var iCode = reader.GetOrdinal("Code");
         var iDescription = reader.GetOrdinal("Description");
+        var iSequenceRank = reader.GetOrdinal("SequenceRank");
+        var iDescriptionRank = reader.GetOrdinal("DescriptionRank");
 
         while (reader.Read())
         {
@@ -176,11 +200,85 @@
           item.Code = reader.GetDefaultableString(iCode);
           item.Description = reader.GetDefaultableString(iDescription);
 
-          list.Add(item);
-        }
-      }
-
-      return list;
+          // The rank columns are computed by the query and are never NULL.
+          resolver.Add(
+            item,
+            !reader.IsDBNull(iCode),
+            reader.GetInt32(iSequenceRank),
+            reader.GetInt32(iDescriptionRank));
+        }
+      }
+
+      return resolver.BuildList();
+    }
+
+    /// <summary>
+    /// Folds the rows of the code list query into one item per code
+    /// </summary>
+    private sealed class CodeListResolver
+    {
+      private readonly List<Entry> _entries = new List<Entry>();
+      private readonly Dictionary<string, Entry> _entriesByCode =
+        new Dictionary<string, Entry>(StringComparer.Ordinal);
+
+      public void Add(CodeDescription item, bool hasCode, int sequenceRank, int descriptionRank)
+      {
+        // Rows without a code are not duplicates of anything, so each one stays an item.
+        Entry entry = null;
+        if (hasCode)
+        {
+          _entriesByCode.TryGetValue(item.Code, out entry);
+        }
+
+        if (entry == null)
+        {
+          entry = new Entry();
+          entry.Item = item;
+          entry.SequenceRank = sequenceRank;
+          entry.DescriptionRank = descriptionRank;
+          _entries.Add(entry);
+          if (hasCode)
+          {
+            _entriesByCode.Add(item.Code, entry);
+          }
+          return;
+        }
+
+        // On equal ranks the value that was read first is kept.
+        if (sequenceRank > entry.SequenceRank)
+        {
+          entry.Item.Sequence = item.Sequence;
+          entry.SequenceRank = sequenceRank;
+        }
+        if (descriptionRank > entry.DescriptionRank)
+        {
+          entry.Item.Description = item.Description;
+          entry.DescriptionRank = descriptionRank;
+        }
+      }
+
+      public CodeDescriptionList BuildList()
+      {
+        // Items without a sequence come first, as NULLs do in the database. The sort is stable, so
+        // items with equal sequences keep the order of the query.
+        var ordered = _entries
+          .OrderBy(e => e.SequenceRank == 0 ? 0 : 1)
+          .ThenBy(e => e.Item.Sequence);
+
+        var list = new CodeDescriptionList();
+        foreach (var entry in ordered)
+        {
+          list.Add(entry.Item);
+        }
+        return list;
+      }
+
+      private sealed class Entry
+      {
+        public CodeDescription Item;
+        public int SequenceRank;
+        public int DescriptionRank;
+      }
     }
   }
 }
